The new last-bill update only ever sets LastBill to 'True'. If a customer signs a new agreement after a bill was marked, or the agreement dates change so that billing goes on, the next run rightly drops the bill but leaves the old mark in place. The bill then still claims to be the last one. Please make that run set LastBill back to 'False' on every bill it considers and then drops, with DateModified, UserModified and a log entry for bills that really change. Bills outside its candidate selection, and the older update method, should stay as they are.

The header comment describes the pipeline well: candidate BillIDs go into a string array, filter passes blank out the excluded entries, and each remaining bill is updated and logged. The work therefore goes in one direction only. A bill that survives gets LastBill = 'True', while a bill that is dropped gets nothing at all. After the loop that counts with num6, NewUpdateLastBills goes straight to return true.

That is fine the first time a bill is looked at, but the verdict on a bill can change. The summary says a bill is dropped when its customer has any active, uncancelled, unterminated agreement, or when the dates of the remaining agreements show that billing should continue. Both can become true after a bill has been flagged, for as long as it stays unbilled. The run then reaches the right conclusion and does not act on it, so the mark from the earlier run survives. The cause is that blanking an entry also destroys the only record of which bill was dropped.

So the first thing I need is that record. The best moment is right after the BillIDs have been read and before the num3 loop starts filtering. I clone array into array2 there. The elements are strings and the passes replace entries instead of altering them, so a shallow copy is enough. At the end the two arrays line up by index: a slot that is empty in array but filled in array2 is a bill that was considered and dropped. The passes themselves need no change, and the empty string keeps its meaning as the exclusion marker.

I considered resetting the flag inside the filter passes, at the point where an entry is blanked. That happens while rows are being read on the one shared connection, and it would spread the same update over several places. I also considered one statement that clears LastBill on all candidates before the flagging starts. That is shorter, but it would touch bills that are about to be flagged again, change their modification data for nothing, and leave them unmarked if the run failed in between. A separate loop after the flagging avoids both problems, at the price of one small statement per dropped bill.

Take two candidates, "1041" and "1042", both flagged by an earlier run, where the customer of "1041" has since signed a new agreement. After the passes array holds "" and "1042". Today the method returns true with LastBill still 'True' on "1041". With the new loop array2 still holds "1041" in the first slot, so that bill is set to 'False' and logged. The second slot is filled in both arrays and is skipped.

The edge cases mostly follow from the two conditions. If fewer BillIDs are read than were counted, the spare slot is empty in array2 as well and no statement is sent for it. A dropped bill that was never flagged is matched by BillID but not by LastBill = 'True', so no row is affected and its modification data stays put. I keep the affected row count in num8 and write the log entry only when it is above zero, because otherwise every ordinary dropped bill would produce a log entry on every run.

Errors follow the pattern already used here: a SqlException is reported through SqlExceptionError, the connection is closed in finally, and the method returns false. There is still no transaction, so a failure in the new loop leaves the flags set just before it in place, and the next run can finish the job. One thing remains to be checked: if some other part of the program lets a user set LastBill by hand, this run will now take that mark back when the bill is dropped.

A test should pin down four cases: a flagged bill that is dropped ends as 'False' with one log entry, an unflagged bill that is dropped keeps its DateModified and gets no entry, a bill that survives the passes is not reset, and a flagged bill outside the candidate selection, for example one already billed, is left alone. The header comment and the method summary both describe what happens to the bills, so I bring them in line with the new behaviour.

@@ -3,7 +3,8 @@
  * customer's or bill's agreements still keeps billing going. Both update methods use the same
  * pipeline: count the candidate bills, size a string array to that count, fill it with their
  * BillIDs, then run filter passes that blank out excluded entries, and finally update and log each
- * remaining bill. The empty string is the only exclusion marker shared between passes. One
+ * remaining bill. NewUpdateLastBills also takes the flag back from candidates that were blanked
+ * out. The empty string is the only exclusion marker shared between passes. One
  * SqlConnection is reused and opened and closed around every command. A SqlException, or a count
  * of zero, makes the method return false; GetBillAmount picks one value from GetBillAmountArray.
  */
@@ -280,7 +281,8 @@
 		/// Candidates come from Bill alone: active, unbilled, not terminated and not marked
 		/// Collect. A bill is dropped if its customer has any active, uncancelled, unterminated
 		/// agreement, or if the dates of the customer's remaining agreements show billing should
-		/// continue.
+		/// continue. A dropped bill that still carries LastBill = 'True' gets it set back to
+		/// 'False'.
 		/// </summary>
 		private bool NewUpdateLastBills()
 		{
@@ -359,6 +361,10 @@
 			{
 				sqlConnection.Close();
 			}
+
+			// Keeps every candidate BillID, because the passes below blank out the entries in
+			// array and the dropped bills are needed again at the end.
+			string[] array2 = (string[])array.Clone();
 
 			int num3 = 0;
 			while (num3 < array.Length)
@@ -495,6 +501,43 @@
 				}
 				num6++;
 			}
+			// A candidate that was blanked out by a pass is not a last bill, so a flag left from
+			// an earlier run is taken back.
+			int num7 = 0;
+			while (num7 < array2.Length)
+			{
+				if (string.IsNullOrEmpty(array[num7]) && !string.IsNullOrEmpty(array2[num7]))
+				{
+					int num8 = 0;
+					try
+					{
+						SqlCommand sqlCommand8 = new SqlCommand();
+						sqlCommand8.Connection = sqlConnection;
+						sqlCommand8.CommandType = CommandType.Text;
+						str = "UPDATE Bill SET LastBill = 'False', DateModified = '" + ConvertToSqlDateTime(now2) + "', UserModified = @UserModified WHERE BillID = @BillID AND LastBill = 'True'";
+						sqlCommand8.CommandText = string.Format(str, this.Name);
+						sqlCommand8.Parameters.AddWithValue("@UserModified", loggedInUser.UserName);
+						sqlCommand8.Parameters.AddWithValue("@BillID", array2[num7]);
+						sqlConnection.Open();
+						num8 = sqlCommand8.ExecuteNonQuery();
+					}
+					catch (SqlException ex)
+					{
+						SqlExceptionError(ex);
+						return false;
+					}
+					finally
+					{
+						sqlConnection.Close();
+					}
+					// Most dropped bills were never flagged; only a real change is logged.
+					if (num8 > 0)
+					{
+						InsertLogEntry(SqlTransactionType.Update, "Bill", array2[num7]);
+					}
+				}
+				num7++;
+			}
 			return true;
 		}
 
